The sub-administrator detail window drops typed input without a word. Closing it part-way through registering or editing an account loses everything entered. An update that fails is worse: the typed values stay in the row shared with the administrator list, so the list shows data that was never stored.

When an account is being registered or edited and the form differs from what was loaded, closing should say what changed and offer to save, discard or keep editing. An untouched or just-saved form should close as it does today. A failed update must leave the list row as it was.

The window writes accounts straight to the database, but only when one of its save buttons runs. Its constructor calls InitializeComponent and m_Initialize_Binding_Class and nothing more, so nothing there looks at the form when the window goes away. Whatever was typed since the last save disappears with it, and the administrator gets no hint that anything was pending.

The second half of the problem sits in mUserDb_AdminPermission_Update. It runs mUser_Make_AdminPermission first, and that call copies the form into _drAdmin before fManager_Update is asked to store it. If the update returns false, the method returns false and leaves _drAdmin holding the form's values. For an edit, the caller passes the row under the focused line of its own grid, so that row is the list's row and not a private copy.

These two belong together. Asking whether to discard is only honest if discarding really leaves nothing behind. If I added the question and left the update alone, someone could fail a save, choose to discard, and still see the discarded phone number in the list. So I treat the closing question and the row's recovery as one piece of work.

To know whether anything is pending I need a point of comparison. Comparing the form with _drAdmin is tempting, but a new account has no row to start with, the password is never shown, and the member key may be null or DBNull depending on how it was cleared. Change events on every control would need a flag to silence them while the form is loaded in code, and would still report a value typed and then erased. I prefer to read the whole form once at the end of adminDetail_Init and read it again on closing. Equal readings mean there is nothing to ask.

The reading is a small nested class holding the texts, the member key as text and the nine permission states. Convert.ToString turns both null and DBNull into an empty string, so an account without a member and one whose member was just cleared with Escape look the same. A checkbox counts as checked only when IsChecked is true.

The comparison point must also be dropped at the right moments. I set _formBaseline to null at the very top of adminDetail_Init, before the access check, because that method can close the window itself. On a window being reused, fields that have been cleared would otherwise differ from the previous account's reading, and a forced close would raise a question about input nobody typed. A null baseline simply means there is nothing to lose.

The same reset happens as soon as the insert reports success, and as soon as the update does, ahead of the re-select that follows. At that moment the typed data is stored, whatever the re-select does afterwards. A button that saves and then closes therefore closes silently, and one that saves and reopens the form gets a fresh baseline from adminDetail_Init.

On closing, the handler steps aside if another handler has already cancelled, if there is no baseline, or if the mode is neither Insert nor Mody. Otherwise it builds a list of differences and asks with Yes, No and Cancel, with Cancel as the default so a stray Enter keeps the input. Yes goes through the same registration or update method the buttons use, so validation, the duplicate check and the list handling are not written twice. If the save returns false, the window stays open.

Take a new account where the ID goes from empty to admin7 and one permission is ticked. Under the present lines, closing the window ends it and both are gone. Under the new ones the message carries "아이디 : (없음) → admin7" and "권한 : 추가 1개, 해제 0개", and the window closes only on Yes with a successful save, or on No. If the ID is erased and the box unticked again, the two readings match and no message appears.

Now take an edit where CM_TEL holds 111, the form says 222 and fManager_Update returns false. Today the row ends up with 222 although the database was not changed. With the new code the row's values are taken before the form is copied in, and the finally block puts 111 back while the text box still shows 222, so another attempt needs no retyping. The same block covers an exception, which still reaches the caller as before.

I restore column by column instead of assigning ItemArray back. Assigning the whole array also touches columns that never changed, and a read-only key column could refuse it. A throw inside finally would hide the real error, so the helper skips read-only columns and writes only those whose value differs.

Exceptions during a save from the closing handler need their own care. As far as I know, WPF does not keep a window open when its Closing handler throws, so letting a database error escape there would lose the very input the question protects. I catch it in that one place, show its message and cancel the closing. The button handlers keep their present behaviour.

The message never shows the password, only that it was changed. For the member it names the field and not the number, since picking a member probably changes the name, duty and phone as well, and those lines say more. Long comments are cut to twenty characters and line breaks become spaces, so the box stays readable.

A test should pin down the silent cases first: an untouched form in either mode, a form changed and changed back, and closing right after a save. Then come the three answers, including Yes with a too-short ID, which must leave the window open. For the row, a helper whose update returns false, and one that throws, should both leave every column as before. One thing still has to be checked by hand: that lookUpEditChrist settles its value before the baseline is read, because a late selection event would make an untouched form look edited.

@@ -7,11 +7,15 @@
  * mUser_Make_AdminPermission validates the form and copies it into _drAdmin, then the helper
  * writes the row and re-selects it so it matches the database. After a successful save, the
  * button's CommandParameter decides whether to close, reopen in edit mode or start a fresh insert.
+ * Closing the window while an insert or edit still has unsaved input lists what was changed and
+ * asks whether to save it, discard it or keep editing.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Grid.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +56,16 @@
         /// <summary>
         /// The row being shown or edited. The form is bound from it, mUser_Make_AdminPermission
         /// writes into it, and fManager_Select refreshes it after each write. It is null in Insert
-        /// mode until mUserDb_AdminPermission_Regist creates it.
+        /// mode until mUserDb_AdminPermission_Regist creates it. An update that fails puts the
+        /// previous values back, because the row belongs to the caller's list.
         /// </summary>
         private DataRow _drAdmin;
+        /// <summary>
+        /// The form as it stood when adminDetail_Init finished. adminDetail_Closing compares the
+        /// current form with it. It is null while the form is being loaded and after a successful
+        /// save, which means there is no unsaved input to ask about.
+        /// </summary>
+        private FormSnapshot _formBaseline;
         /// <summary>
         /// 선택된 ID
         /// </summary>
@@ -66,6 +77,7 @@
             // Must follow InitializeComponent, because the binding step assigns
             // lookUpEditChrist.ItemsSource.
             this.m_Initialize_Binding_Class();
+            this.Closing += new CancelEventHandler(this.adminDetail_Closing);
         }
 
         #region 기본 초기화 기본 메서드
@@ -142,6 +154,10 @@
         ///디테일창 종료되면 Db.Select 된후 기존 반영 dtlblView부분 또한 리로드 하여 반영 할수 있도록 한다.
         public void adminDetail_Init(EmPageActMove argActMode, string adminID, DataTable argDtChristList, DataRow argDrChrist)
         {
+            // The previous record's baseline is dropped first. This method may close the window
+            // itself, and such a close must not ask about input.
+            this._formBaseline = null;
+
             // Only a super administrator may use this window. Anyone else gets a stop message and
             // the window is closed.
             if (App.IsMemberLogin_S_Admin == false)
@@ -248,6 +264,9 @@
 
                     break;
             }
+
+            // Taken after the fields are filled, so only later input counts as a change.
+            this._formBaseline = this.mf_FormState_Read();
         }
 
         #endregion
@@ -476,6 +495,9 @@
             // 정상적으로 Insert되었을 경우 해당 행을 리스트에 추가 한다.
             if (updateCount > -1)
             {
+                // The input is stored now, so closing the window has nothing left to ask about.
+                this._formBaseline = null;
+
                 // After a successful insert, an empty AM_ID on the row raises an exception instead
                 // of adding a bad row to the list.
                 if (this._drAdmin["AM_ID"] == null || this._drAdmin["AM_ID"] == System.DBNull.Value || string.IsNullOrWhiteSpace(this._drAdmin["AM_ID"].ToString()))
@@ -517,17 +539,37 @@
             }
        
 
-            //▣▣▣ 입력 값 체크 ▣▣▣
-            if (!this.mUser_Make_AdminPermission())
-            {
-                return false;
-            }
-
-            // The row goes to the database only after validation has copied the form into it.
-            bool isOK = this._dbManagerHelper.fManager_Update(this._drAdmin);
+            // The row is shared with the caller's list, so its values are kept until the database
+            // has accepted the new ones.
+            object[] rowBefore = this._drAdmin.ItemArray;
+            bool isOK = false;
+
+            try
+            {
+                //▣▣▣ 입력 값 체크 ▣▣▣
+                if (!this.mUser_Make_AdminPermission())
+                {
+                    return false;
+                }
+
+                // The row goes to the database only after validation has copied the form into it.
+                isOK = this._dbManagerHelper.fManager_Update(this._drAdmin);
+            }
+            finally
+            {
+                // Runs for a rejected update and for an exception alike. The form keeps the typed
+                // values, so the user can try again.
+                if (!isOK)
+                {
+                    this.mf_Restore_AdminRow(rowBefore);
+                }
+            }
 
             if (isOK)
             {
+                // The input is stored now, so closing the window has nothing left to ask about.
+                this._formBaseline = null;
+
                 // On success the row is refreshed from the database. The password box is cleared
                 // so saving again without retyping keeps the stored password.
                 this._dbManagerHelper.fManager_Select(this._drAdmin, this._drAdmin["AM_ID"].ToString());
@@ -535,6 +577,27 @@
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// 수정 실패 시 행의 값을 수정 전 값으로 되돌린다.
+        /// </summary>
+        /// <param name="rowBefore">수정 전 행의 값</param>
+        private void mf_Restore_AdminRow(object[] rowBefore)
+        {
+            for (int i = 0; i < rowBefore.Length; i++)
+            {
+                // Read-only columns cannot have been written by the form, and assigning them would
+                // throw.
+                if (this._drAdmin.Table.Columns[i].ReadOnly)
+                {
+                    continue;
+                }
+                if (!object.Equals(this._drAdmin[i], rowBefore[i]))
+                {
+                    this._drAdmin[i] = rowBefore[i];
+                }
+            }
         }
 
         #region [ --- DB AdminPermission Delete --- ]
@@ -619,6 +682,187 @@
         }
 
         
+        #endregion
+
+        #region 미저장 입력 확인
+
+        /// <summary>
+        /// 입력 필드의 한 시점 값
+        /// </summary>
+        private sealed class FormSnapshot
+        {
+            public string AdminId;
+            public string Password;
+            public string MemberSeq;
+            public string Name;
+            public string Duty;
+            public string Tel;
+            public string Comment;
+            public bool[] Permissions;
+        }
+
+        /// <summary>
+        /// 현재 입력 필드의 값을 읽어온다.
+        /// </summary>
+        private FormSnapshot mf_FormState_Read()
+        {
+            FormSnapshot snapshot = new FormSnapshot();
+
+            snapshot.AdminId = this.textBox_AdminId.Text ?? "";
+            snapshot.Password = this.passwordBox_AdminPwd.Password ?? "";
+            // Convert.ToString gives "" for both null and DBNull, so "no member" always looks the
+            // same.
+            snapshot.MemberSeq = Convert.ToString(this.lookUpEditChrist.EditValue);
+            snapshot.Name = this.textEdit_Name.Text ?? "";
+            snapshot.Duty = this.textBox_AdminDuty.Text ?? "";
+            snapshot.Tel = this.textBox_AdminTel.Text ?? "";
+            snapshot.Comment = this.textBox_Comment.Text ?? "";
+
+            snapshot.Permissions = new bool[]
+            {
+                this.checkBox_A11.IsChecked == true,
+                this.checkBox_A12.IsChecked == true,
+                this.checkBox_A13.IsChecked == true,
+                this.checkBox_F11.IsChecked == true,
+                this.checkBox_F12.IsChecked == true,
+                this.checkBox_F13.IsChecked == true,
+                this.checkBox_REPORT.IsChecked == true,
+                this.checkBox_MESSAGE.IsChecked == true,
+                this.checkBox_S11.IsChecked == true
+            };
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 두 시점의 입력 값을 비교하여 변경된 항목을 한 줄씩 만든다.
+        /// </summary>
+        /// <returns>변경된 항목이 없으면 빈 리스트</returns>
+        private List<string> mf_FormState_Changes(FormSnapshot before, FormSnapshot after)
+        {
+            List<string> changes = new List<string>();
+
+            this.mf_Add_TextChange(changes, "아이디", before.AdminId, after.AdminId);
+            // The password is only named, never shown.
+            if (before.Password != after.Password)
+            {
+                changes.Add("비밀번호 : 변경됨");
+            }
+            if (before.MemberSeq != after.MemberSeq)
+            {
+                changes.Add("담당목사 : 변경됨");
+            }
+            this.mf_Add_TextChange(changes, "이름", before.Name, after.Name);
+            this.mf_Add_TextChange(changes, "직분", before.Duty, after.Duty);
+            this.mf_Add_TextChange(changes, "연락처", before.Tel, after.Tel);
+            this.mf_Add_TextChange(changes, "비고", before.Comment, after.Comment);
+
+            int addCount = 0;
+            int removeCount = 0;
+            for (int i = 0; i < before.Permissions.Length; i++)
+            {
+                if (before.Permissions[i] == after.Permissions[i])
+                {
+                    continue;
+                }
+                if (after.Permissions[i])
+                {
+                    addCount++;
+                }
+                else
+                {
+                    removeCount++;
+                }
+            }
+            if (addCount > 0 || removeCount > 0)
+            {
+                changes.Add("권한 : 추가 " + addCount.ToString() + "개, 해제 " + removeCount.ToString() + "개");
+            }
+
+            return changes;
+        }
+
+        private void mf_Add_TextChange(List<string> changes, string label, string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            changes.Add(label + " : " + this.mf_Get_DisplayValue(before) + " → " + this.mf_Get_DisplayValue(after));
+        }
+
+        private string mf_Get_DisplayValue(string value)
+        {
+            const int maxLength = 20;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "(없음)";
+            }
+
+            // Each change takes one line of the message, so line breaks and long text are cut.
+            string text = value.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 입력이 있으면 저장 여부를 확인한 후 창을 닫는다.
+        /// </summary>
+        private void adminDetail_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || this._formBaseline == null)
+            {
+                return;
+            }
+            // Only these two modes can save, so only they can have something to lose.
+            if (this.pageActMode != EmPageActMove.Insert && this.pageActMode != EmPageActMove.Mody)
+            {
+                return;
+            }
+
+            List<string> changes = this.mf_FormState_Changes(this._formBaseline, this.mf_FormState_Read());
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The default button is Cancel, so pressing Enter keeps the window and its input.
+            MessageBoxResult answer = MessageBox.Show("저장하지 않은 입력 내용이 있습니다. 저장하시겠습니까?\n\n"
+                + string.Join("\n", changes.ToArray())
+                + "\n\n예 : 저장 후 닫기\n아니요 : 저장하지 않고 닫기\n취소 : 계속 편집"
+                , "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                bool isSaved = this.pageActMode == EmPageActMove.Insert
+                    ? this.mUserDb_AdminPermission_Regist()
+                    : this.mUserDb_AdminPermission_Update();
+                // A failed save keeps the window open with the input intact.
+                e.Cancel = !isSaved;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would not keep the window open, so it is shown
+                // here and the closing is cancelled.
+                e.Cancel = true;
+                MessageBox.Show("저장하지 못하였습니다.\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #endregion
 
         #region Event
